The VK sign-in and link tests in the client rules suite each repeat the same setup. Each one starts a fake VK server and points VK_API_URL at it, gives it the same users.get profile JSON, starts a fake backend, points MainMdp.MainUri at it and resets MainMdp.VkUser. The OAuth redirect string and the path of the saved VkUserInfo file are also typed out in several places. A new VK test would have to copy all of this, and a slip in one copy would quietly point it at the wrong server or file. The setup should be written once, with every test's checks unchanged.

Two of the VK tests open with the same block. `VkSignInTakesTokenUserAndExpiryFromTheRedirect` and `VkLinkRefusedByTheServerLeavesTheClientsVkAndNamesAsTheyWere` each create a `FakeHttp` for VK and one for the backend. Each sets `VK_API_URL` to the VK fake's `Url` and stores the identical Ivan Petrov answer under `/method/users.get`. Each then stores one backend answer, assigns `MainMdp.MainUri = backend.Url` and gives `MainMdp.VkUser` a new `VkApi`. The only real difference between them is the backend path and its reply: `/api/account/SignInWithVk/` with a client JSON in the first test, `/api/userapi/IsVkAccountAssociatedWithAnotherAppAccount/` with `"true"` in the second.

Two other strings are duplicated as well. The OAuth redirect appears three times in the same shape, `https://oauth.example/blank.html#access_token=tok-9&expires_in=…&user_id=…`, and only the expiry and the user id change. The VkUserInfo path, `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VkUserInfo")`, is written out once in the sign-in test and once in the last test. The first reads the file and the last checks that it is absent. If those two ever drifted apart, say by a renamed file in one place only, the absence check would pass for the wrong reason.

The wiring is the part that matters most. The header comment explains that the VK address comes from the environment and the backend's from a static field, and that `MainMdp.VkUser` is static and must be replaced before each VK test. These are rules a future test has to remember. Today each test states them by hand, and forgetting the `VkUser` reset would leak an authorized `VkApi` from an earlier test into the next one. Putting the rules in one place is what makes them reliable.

I plan two small factory methods, one per fake. The VK one creates the `FakeHttp`, sets `VK_API_URL` to its `Url`, stores the Ivan Petrov profile and returns it. The backend one takes the path and the answer, creates the `FakeHttp`, stores the answer, assigns `MainMdp.MainUri` and resets `MainMdp.VkUser`, then returns it. Both return the server so the tests can keep `using var vkServer = …` and `using var backend = …`. Each fake's lifetime stays tied to its test. The tests still read `vkServer.Requests` and `backend.Requests` exactly as before.

I considered making the fakes instance fields, created in the constructor and disposed in `Dispose`, since xUnit builds a new class instance per test. That would start two listeners for `ChangingTheOrderTypeClearsPriceAndCount` and the other tests that never touch HTTP. It would also set `VK_API_URL` for `VkAccountOtherThanTheLinkedOneIsRefusedWithoutSaving`, which deliberately runs without any server. Keeping the fakes opt-in per test avoids both problems.

I also considered one method returning both servers as a tuple. `using var` cannot deconstruct a tuple, so the tests would have to hold the tuple and dispose through it, which reads worse. Two separate methods keep the disposal order the same as now. `backend` is declared second, so it is disposed first and `vkServer` after it.

The VK fake's method keeps the profile as a constant next to it. The sign-in test asserts `"Ivan"` and `Gender.MAN` against that profile, so the constant needs a name that says whose profile it is. The backend's replies stay inline in each test, because they are what each test is about.

For the redirect I plan a small static method taking `expiresIn` and `userId` that interpolates them into the existing URL. For the saved file I plan a static expression-bodied property. It must be a getter and not a field initialised once. `HOME` is set in the constructor, after static initialisation could already have run, so the path has to be computed at the moment a test reads it, exactly as the inline expression does now.

A concrete check on the redirect. In the sign-in test today, `Uri.EscapeDataString` receives `https://oauth.example/blank.html#access_token=tok-9&expires_in=86400&user_id=42`. With the new method, `VkRedirect(86400, 42)` interpolates to that same string, so the escaped value handed to `SignInToRennoRioWithVk` is identical. In the last test, `VkRedirect(0, 43)` gives `https://oauth.example/blank.html#access_token=tok-9&expires_in=0&user_id=43`, again character for character what is there now. The link test becomes `VkRedirect(0, 42)`. The token stays fixed at `tok-9` inside the method, because every test and the sign-in assertions on `VkUser.Token` and `VkAccessToken` depend on that one value.

The order of side effects shifts slightly. Today both fakes are created first and the environment variable is set afterwards. With the new methods, the VK fake is created and `VK_API_URL` set before the backend exists. Nothing reads `VK_API_URL` until `VkValidation` is called, so this has no effect on the tests. In the backend method I keep the existing order: answer first, then `MainUri`, then the `VkUser` reset. The reset therefore still happens before any `VkValidation` call, and `MainMdp.VkUser` is still what both tests pass in.

`VkAccountOtherThanTheLinkedOneIsRefusedWithoutSaving` keeps its own local `new VkApi()` and calls neither method. It gets only the redirect method and the file-path property. Its two checks, `vk.IsAuthorized` false and no VkUserInfo file, stay as they are.

The header comment currently says "tests set both". It also says each VK test gives `MainMdp.VkUser` a new `VkApi`, which was true of each test's own lines. After the change that work lives in the two methods, so I rewrite the sentence to name them and to say that the backend method does the reset. The comment "Set before the call so that the VK profile request goes to the fake" moves onto the line that starts the VK fake and stays accurate.

Every assertion stays. The sign-in test still checks `IsAuthorized`, the token, the user id, `TokenExpireTime` 86400 in the saved file, that the documents folder is under `_home`, the `user_ids=42` query, the three sign-in body fields, and the JWT and sex on the returned client. The link test still asserts `false` and the unchanged tuple `(0L, "Анна", "Петрова", Gender.WOMAN)`. Nothing is loosened, and the only observable difference is where the setup is written.

A later VK test, for example one covering a backend that rejects the sign-in, would need only two lines to start its fakes and one call to build its redirect. It could not forget the `VkUser` reset or point `VK_API_URL` at the wrong server.

@@ -2,8 +2,9 @@
  * Tests client rules without a phone: order-form resets, VK sign-in and link checks against
  * FakeHttp servers, and property-change names. Each test gets a temporary HOME with a Documents
  * folder, so files the app saves land there. The VK API address comes from VK_API_URL and the
- * backend's from MainMdp.MainUri; tests set both, and Dispose clears the variable. MainMdp.VkUser
- * is static, so each VK test gives it a new VkApi before calling VkValidation.
+ * backend's from MainMdp.MainUri; StartVkServer and StartBackend set both, and Dispose clears the
+ * variable. MainMdp.VkUser is static, so StartBackend also gives it a new VkApi before a test
+ * calls VkValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,47 @@
             Directory.Delete(_home, true);
         }
 
+        /// <summary>
+        /// The users.get answer the fake VK server gives: user 42, Ivan Petrov, sex 2.
+        /// </summary>
+        const string IvanPetrovVkProfile = "{\"response\":[{\"id\":42,\"first_name\":\"Ivan\",\"last_name\":\"Petrov\",\"sex\":2}]}";
+
+        /// <summary>
+        /// The file in the documents folder where the app saves the VK login.
+        /// </summary>
+        static string VkUserInfoPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VkUserInfo");
+
+        /// <summary>
+        /// Starts a fake VK API that answers users.get with Ivan Petrov and points VK_API_URL at
+        /// it, so that the VK profile request goes to the fake.
+        /// </summary>
+        static FakeHttp StartVkServer()
+        {
+            var vkServer = new FakeHttp();
+            Environment.SetEnvironmentVariable("VK_API_URL", vkServer.Url);
+            vkServer.Answers["/method/users.get"] = IvanPetrovVkProfile;
+            return vkServer;
+        }
+
+        /// <summary>
+        /// Starts a fake backend that gives the answer at the path, points MainMdp.MainUri at it
+        /// and gives the static MainMdp.VkUser a new VkApi, so no login carries over between tests.
+        /// </summary>
+        static FakeHttp StartBackend(string path, string answer)
+        {
+            var backend = new FakeHttp();
+            backend.Answers[path] = answer;
+            MainMdp.MainUri = backend.Url;
+            MainMdp.VkUser = new VkApi();
+            return backend;
+        }
+
+        /// <summary>
+        /// The OAuth redirect with token tok-9 and the given expiry and user in the fragment.
+        /// </summary>
+        static string VkRedirect(int expiresIn, long userId) =>
+            $"https://oauth.example/blank.html#access_token=tok-9&expires_in={expiresIn}&user_id={userId}";
+
         [Fact]
         public void ChangingTheOrderTypeClearsPriceAndCount()
         {
@@ -66,18 +108,13 @@
         [Fact]
         public async Task VkSignInTakesTokenUserAndExpiryFromTheRedirect()
         {
-            using var vkServer = new FakeHttp();
-            using var backend = new FakeHttp();
-            // Set before the call so that the VK profile request goes to the fake.
-            Environment.SetEnvironmentVariable("VK_API_URL", vkServer.Url);
-            vkServer.Answers["/method/users.get"] = "{\"response\":[{\"id\":42,\"first_name\":\"Ivan\",\"last_name\":\"Petrov\",\"sex\":2}]}";
-            backend.Answers["/api/account/SignInWithVk/"] =
-                "{\"UserId\":\"u1\",\"FirstName\":\"Ivan\",\"JwtToken\":\"jwt-1\",\"VkId\":42,\"Sex\":2,\"BalanceDto\":{\"InApp\":5,\"Reserved\":0}}";
-            MainMdp.MainUri = backend.Url;
-            MainMdp.VkUser = new VkApi();
+            // Started before the call so that the VK profile request goes to the fake.
+            using var vkServer = StartVkServer();
+            using var backend = StartBackend("/api/account/SignInWithVk/",
+                "{\"UserId\":\"u1\",\"FirstName\":\"Ivan\",\"JwtToken\":\"jwt-1\",\"VkId\":42,\"Sex\":2,\"BalanceDto\":{\"InApp\":5,\"Reserved\":0}}");
 
             // The redirect arrives URL-encoded, with the fields in the fragment.
-            var redirect = Uri.EscapeDataString("https://oauth.example/blank.html#access_token=tok-9&expires_in=86400&user_id=42");
+            var redirect = Uri.EscapeDataString(VkRedirect(86400, 42));
             // The redirect is decoded before its fragment is read: token tok-9, expires_in 86400,
             // user 42.
             var client = await VkValidation.SignInToRennoRioWithVk(redirect, new Client_Xamarin(), MainMdp.VkUser);
@@ -85,7 +122,7 @@
             Assert.True(MainMdp.VkUser.IsAuthorized);
             Assert.Equal("tok-9", MainMdp.VkUser.Token);
             Assert.Equal(42, MainMdp.VkUser.UserId);
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VkUserInfo")));
+            var saved = JObject.Parse(File.ReadAllText(VkUserInfoPath));
             // expires_in 86400 is saved as TokenExpireTime in the VkUserInfo file.
             Assert.Equal(86400, (int)saved["TokenExpireTime"]);
             // Confirms that the file went under the temporary home and not the real documents
@@ -125,20 +162,15 @@
         [Fact]
         public async Task VkLinkRefusedByTheServerLeavesTheClientsVkAndNamesAsTheyWere()
         {
-            using var vkServer = new FakeHttp();
-            using var backend = new FakeHttp();
-            Environment.SetEnvironmentVariable("VK_API_URL", vkServer.Url);
-            vkServer.Answers["/method/users.get"] = "{\"response\":[{\"id\":42,\"first_name\":\"Ivan\",\"last_name\":\"Petrov\",\"sex\":2}]}";
+            using var vkServer = StartVkServer();
             // The backend reports this VK account as used by another account, so linking has to be
             // refused.
-            backend.Answers["/api/userapi/IsVkAccountAssociatedWithAnotherAppAccount/"] = "true";
-            MainMdp.MainUri = backend.Url;
-            MainMdp.VkUser = new VkApi();
+            using var backend = StartBackend("/api/userapi/IsVkAccountAssociatedWithAnotherAppAccount/", "true");
             var client = new Client_Xamarin { Name = "Анна", LastName = "Петрова", Sex = Gender.WOMAN };
 
             // The server answers no SyncVkAccount, so the link is not confirmed.
             Assert.False(await VkValidation.CheckIfTheUserCanUseThisVkAccountAndAuthorize(
-                "https://oauth.example/blank.html#access_token=tok-9&expires_in=0&user_id=42", client, MainMdp.VkUser));
+                VkRedirect(0, 42), client, MainMdp.VkUser));
 
             // The client keeps VkId 0 and its own names and sex; nothing from the VK profile is
             // copied to it.
@@ -149,14 +181,14 @@
         public async Task VkAccountOtherThanTheLinkedOneIsRefusedWithoutSaving()
         {
             var vk = new VkApi();
-            var redirect = "https://oauth.example/blank.html#access_token=tok-9&expires_in=0&user_id=43";
+            var redirect = VkRedirect(0, 43);
 
             // The client is already linked to VK id 42, so a redirect for 43 is refused.
             Assert.False(await VkValidation.CheckIfTheUserCanUseThisVkAccountAndAuthorize(redirect, new Client_Xamarin { VkId = 42 }, vk));
 
             // The refusal leaves the VK client unauthorized and saves no login file.
             Assert.False(vk.IsAuthorized);
-            Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VkUserInfo")));
+            Assert.False(File.Exists(VkUserInfoPath));
         }
     }
 }
